Repair particles appear and disappear as a block: showing them starts all fifteen sprites in the same call, and hiding them stops all of them in the same call. The effect pops in and cuts out instead of building up and dying down.

Callers should be able to give a time in seconds over which the particles start, and likewise over which they stop, and to ask whether the effect is still running so they know when it can be destroyed. Showing and hiding without a time must behave exactly as now.

The need is plain from the two public methods. ShowParticles sets _active and calls Play(true) on each dParticle in one loop, and HideParticles calls Stop on each in one loop. Nothing lies between the first particle and the last, so with fifteen sprites the whole group switches on, and later off, within a single call. For a repair effect that is meant to look like smoke or sparks, that probably reads as a block flicking on and off.

I know that RepairManager creates two of these components, one for smoke and one for sparkles, and calls ShowParticles and HideParticles on both without arguments. Those calls have to keep compiling and keep doing what they do today. So I keep the parameterless methods and put the timed variants beside them as overloads taking a spread in seconds. The parameterless ones pass zero, and zero means at once. I prefer this to an optional parameter because the exact parameterless signatures survive for anything that binds to them.

The obvious alternative is to have the caller stagger the calls, but it cannot: the methods act on the whole group and _particles is private. Another is a coroutine per show or hide. This class already has an Update loop with an _active flag that decides whether there is work, and a coroutine would need its own cancelling whenever a hide interrupts a show. A remaining delay for each particle, counted down in Update, fits the existing shape better and is cancelled simply by overwriting a number.

The delays go into a list parallel to _particles, in the same manner as _offsets. A negative value, NoDelay, means that nothing is pending. One flag, _switchOn, says whether the pending turns are starts or stops. One flag is enough because the latest request always covers every particle: a show replaces all pending stops, and a hide replaces all pending starts. Two lists would only make contradictory states possible.

For the delays themselves I could draw each one from the whole spread at random, but with so few particles that easily leaves clumps and gaps. Instead each particle gets an equal share of the spread and a random moment inside its own share. Going in list order does not produce a visible sweep, since the class places its sprites at random spots, so neighbours in the list are not neighbours on screen.

Take a spread of 3 seconds with fifteen particles. Each share is 0.2 seconds. If Random.value happened to be 0.5 every time, the first particle would start after 0.1 seconds, the eighth after 1.5 and the last after 2.9. Under the present code there is no way to ask for this, and ShowParticles gives all fifteen their Play(true) immediately. With a spread of 0, the new code also calls Play(true) on all fifteen immediately, in the same list order, and leaves no delay pending.

Update has to change in two respects. First, _active is currently recomputed purely from whether some particle reports its own _active. During a gradual start there may be a frame in which nothing has started yet, and the loop would then switch itself off and the rest would never begin. So the result starts from whether any delay is still pending, and a running particle can then only turn it true. The comment above the assignment has to say so as well.

Second, the delays are processed before the particles are ticked, so a particle whose turn arrives gets its first tick in that frame. A particle that is idle and still waiting to start is skipped. Today a particle is only ticked after ShowParticles has played it, and I would rather not depend on how dParticle.Update behaves on a sprite that has never been played. A particle that is already running when a gradual show is requested does keep ticking until its turn, so it does not freeze.

Hiding has an asymmetry that I want to keep. The present HideParticles leaves _active alone, and the next Update works out that nothing is left. An immediate hide keeps that. A gradual hide, however, depends on Update to carry out the stops, so it has to set _active to true in case the loop has already gone quiet. Otherwise the pending stops would sit there until the next show.

Interruptions are the interesting edge cases. With the same example, suppose a gradual show of 3 seconds is followed after 1 second by a plain HideParticles. Roughly the first five particles are running and ten are waiting. All fifteen get Stop and all delays are cleared, so none of the ten appears afterwards. If the hide is gradual instead, the waiting ones lose their start and receive a harmless stop in their turn. The present code also stops every particle, whatever state it is in.

Callers that wind the effect down slowly also need to know when it is over, because destroying it straight after a gradual hide would cut it off and defeat the purpose. _active already carries that answer once it includes pending delays, so IsRunning simply returns it. It can stay true until the next Update after an immediate hide, and I consider that acceptable and describe it in its comment.

Destroy and Initialize need small additions to keep the lists in step. Initialize clears the delays where it clears _particles and adds one NoDelay entry for each particle it adds, so the indices match from the start. Destroy clears the delays together with the particles, and it also resets _active, because otherwise IsRunning would claim that a destroyed effect is running until Update came round again.

A negative spread is treated like zero, since only a value above zero schedules anything. Delays use Time.deltaTime, so they stand still while the game's time scale is zero. Whether dParticle pauses in the same way is something I still have to check, but game time is the natural choice for an effect tied to play. Calling a gradual show again before it has finished draws a new schedule, so it should be called once per start and not every frame.

A test should pin down that ShowParticles and HideParticles without arguments reach every particle before they return. It should also check that after a gradual show nothing remains pending once the full spread has elapsed, and that a hide during a gradual show lets no further particle start. Finally, IsRunning should stay true for as long as a start or stop is pending, even when no particle is active, and should be false directly after Destroy.

@@ -3,14 +3,21 @@
 
 /// <summary>
 /// Spawns fifteen dParticle sprites at random spots inside a rectangle. Each drifts along a short
-/// random path with its own scale, life and target alpha. ShowParticles starts every particle, and
-/// Update ticks them for as long as any particle is still active. SetPosition moves all paths to a
-/// new centre, using the offsets saved by Initialize.
+/// random path with its own scale, life and target alpha. ShowParticles starts every particle and
+/// HideParticles stops every particle, either all at once or spread over a number of seconds.
+/// Update ticks them for as long as any particle is still active or waiting for its turn.
+/// SetPosition moves all paths to a new centre, using the offsets saved by Initialize.
 /// </summary>
 public class RepairParticle: MonoBehaviour {
 	bool _active;
 	List<dParticle> _particles = new List<dParticle>();
 	List<Vector2> _offsets = new List<Vector2>();
+	// Seconds until each particle is switched, in the same order as _particles. NoDelay means that
+	// nothing is pending for it.
+	const float NoDelay = -1;
+	List<float> _delays = new List<float>();
+	// Whether the pending delays lead to a start (true) or to a stop (false).
+	bool _switchOn;
 	public RepairParticle() {
 		
 	}
@@ -24,6 +31,7 @@
 		}
 		
 		_particles.Clear();
+		_delays.Clear();
 		GameObject _group = new GameObject();
 		_group.name = "repair particles";
 		_group.transform.parent = _parent.transform;
@@ -81,6 +89,7 @@
 			p.Hide();
 			
 			_particles.Add(p);
+			_delays.Add(NoDelay);
 		}
 	}
 	public void SetPosition(float x, float y) {
@@ -96,34 +105,94 @@
 
 	void Update () {
 		if (_active) {
-			bool active = false;
-			foreach (dParticle p in _particles) {
+			// Delays run first, so a particle whose turn has come is ticked in this same frame.
+			bool active = TickDelays();
+			for (int i = 0; i < _particles.Count; i++) {
+				dParticle p = _particles[i];
+				// An idle particle that still waits to start has nothing to tick yet.
+				if (_switchOn && _delays[i] >= 0 && !p._active) {
+					continue;
+				}
 				p.Update();
 				if (p._active) {
 					active = true;
 				}
 			}
-			// Ticking stops once no particle reports _active.
+			// Ticking stops once no particle reports _active and none waits for its turn.
 			_active = active;
 		}
 	}
 	
 	public void ShowParticles() {
+		ShowParticles(0);
+	}
+	// Starts the particles one after another over spread seconds; zero or less starts them all now.
+	public void ShowParticles(float spread) {
 		_active = true;
-		foreach (dParticle p in _particles) {
-			p.Play(true);
+		SwitchParticles(true, spread);
+	}
+	public void HideParticles() {
+		HideParticles(0);
+	}
+	// Stops the particles one after another over spread seconds; zero or less stops them all now.
+	public void HideParticles(float spread) {
+		if (spread > 0) {
+			// Update carries out the stops, so it has to run until the last one is done.
+			_active = true;
+		}
+		SwitchParticles(false, spread);
+	}
+	// True until Update has found every particle finished and none waiting for its turn.
+	public bool IsRunning() {
+		return _active;
+	}
+
+	// Replaces whatever was pending, so a hide cancels waiting starts and a show waiting stops.
+	void SwitchParticles(bool on, float spread) {
+		_switchOn = on;
+		for (int i = 0; i < _particles.Count; i++) {
+			if (spread > 0) {
+				// Each particle gets a random moment within its own equal share of the spread.
+				_delays[i] = spread * (i + Random.value) / _particles.Count;
+			}
+			else {
+				SwitchParticle(i);
+			}
 		}
 	}
-	public void HideParticles() {
-		foreach (dParticle p in _particles) {
-			p.Stop();
+	void SwitchParticle(int i) {
+		_delays[i] = NoDelay;
+		if (_switchOn) {
+			_particles[i].Play(true);
 		}
+		else {
+			_particles[i].Stop();
+		}
+	}
+	// Counts the pending delays down and returns true while any particle still waits.
+	bool TickDelays() {
+		bool waiting = false;
+		for (int i = 0; i < _particles.Count; i++) {
+			if (_delays[i] < 0) {
+				continue;
+			}
+			_delays[i] -= Time.deltaTime;
+			if (_delays[i] > 0) {
+				waiting = true;
+			}
+			else {
+				SwitchParticle(i);
+			}
+		}
+		return waiting;
 	}
 
 	public void Destroy () {
 		foreach (dParticle p in _particles){
 			p.DestroySprite();
 		}
+		_active = false;
+		_delays.Clear();
 		_particles.Clear();
 	}
 }
